The daily sales report can only be read on screen. Its figures can't be taken out to a spreadsheet or kept alongside the till records. Copying from the grid doesn't help: the totals are formatted with thousands separators and the type names are localized text, so the values break apart or need cleaning by hand.

The report should offer an export, from the results grid, that saves exactly what was last generated to a CSV file. The file should hold:
- the date range and any type filter,
- one line per order,
- the summed total.

Numbers and dates should be written so spreadsheet programs read them directly, and Arabic text should open correctly.

The form queries closed orders between `dtpStart` and `dtpEnd`, optionally narrowed by the type picked in `cbType`. It fills `dgvResults` with id, close time, total and localized type name, and puts the formatted sum into `txtTotal`. Once `RefreshRecords` finishes, the query results are gone. `results` is a local inside the `using` block, and the only trace left is the text in the grid cells and the total box. No path in the form lets a user keep these figures anywhere else.

Copying cells out of the grid is a poor substitute, and the reason is in the formatting. Totals are written with `ToString("N2")`, which follows the current culture and inserts group separators. A total of 1234.5 appears as "1,234.50" under a culture that groups with commas. Pasted into a comma-separated sheet, that becomes two cells, "1" and "234.50". The close time is formatted with the current culture too. The type column holds whatever `HelpersService.GetLocalizedOrderTypeName` returns, which is Arabic text in this application. A plain ANSI text file would mangle it.

I want an export that reproduces the report as it was generated, not as the pickers happen to read when the user clicks. If the user changes `dtpStart` after generating and then exports, the file must still describe the rows on screen. So `RefreshRecords` should remember its results, the range it used, and the type filter label, in fields on the form. The export then writes from those fields. The alternative the code suggests is re-running the query inside the export handler with the current picker values. That could quietly produce a file that disagrees with the grid, and it would duplicate the whole filter logic including the index-to-type switch. Reading the grid cells back is the other obvious route, but those cells already hold the culture-formatted strings that cause the trouble.

The remembered list has to stay in step with the grid. Right after `dgvResults.Rows.Clear()` I reset it to an empty list, the type label to an empty string, and the range to the values being queried. If the database call throws, the grid is empty and the export has nothing to write, which is consistent. After `ToList()` the list becomes `results`. The type label is set only inside the `cbType.SelectedIndex > 0` branch, from `cbType.Text`, so an unfiltered report writes no type line. The early return for an invalid range happens before the clear. The grid and the remembered state both keep the previous report, so they still agree.

Cancelling an order already calls `RefreshRecords` after saving the new status. That refresh drops the cancelled order from the grid and, with the new fields, from the export as well. Only the comment there needs to say so.

I am not adding a new button. The form's designer layout lives in the other part of the partial class, and placing a control there means guessing at layout. A context menu attached to `dgvResults` in the constructor needs nothing from the designer. It is the natural place to act on the grid's contents.

The menu holds one item. Its `Opening` handler enables the item only when there are remembered rows, so an empty report shows a disabled entry. The click handler also checks for an empty list and shows a message, in case it is ever reached another way.

Nothing else owns the menu, so I dispose it from the form's `Disposed` event. The constructor still does no database work. Constructing the form as a plain object, the way a report test does, only builds the menu in memory. Opening it from the home screen inside a `using` block disposes the menu with the form.

The export handler offers a `SaveFileDialog` filtered to CSV. The suggested name carries the remembered start and end dates as yyyyMMdd in the invariant culture. The file is written with `File.WriteAllText` and a `UTF8Encoding` that emits a byte order mark. Without the mark, common spreadsheet programs guess a legacy code page and the Arabic type names and headers turn into noise.

Write failures are expected in ordinary use, such as a file open in another program or a read-only folder. These surface as `IOException` or `UnauthorizedAccessException`. I catch just those two and report them with the same plain `MessageBox.Show` style the form already uses. Anything else still propagates as it does elsewhere in this form.

The file layout is as follows. It starts with two lines for the range, labelled in Arabic like the rest of the form's text, and an optional line for the type filter, then a blank line. Next comes a header row in the same column order as the grid, one line per order, and finally a total line. Ids and totals use the invariant culture, with totals as "0.00". Close times use "yyyy-MM-dd HH:mm", the same pattern the grid shows, but with the invariant culture so the calendar and digits do not depend on the machine. The total line sums the same remembered list, so it matches `txtTotal` in value while dropping the group separators.

Every field goes through one escaping helper. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Anything else is written as is, and null becomes an empty field. Localized type names are unlikely to contain commas, but they come from elsewhere and the helper costs nothing.

Here is an example. Take a report over the default range with no type filter, holding a single order: id 17, closed at 14:05 on the chosen day, total 1234.5, type "Delivery". Today the grid shows "1,234.50" and there is no way to save it. After the change the file has the two range lines and a blank line. Then come the header row, the line with 17, the close time, 1234.50 and the localized delivery name, and a last line with the total label, an empty field, 1234.50 and an empty field. Filtering the same report to index 2 adds a type line whose text is whatever `cbType` displays for that entry. If a stored type name contained a comma, its field would be quoted instead of splitting into two columns.

A test should pin several things. The escaping rule needs cases for a plain value, one with a comma, one with an embedded quote, and null. Totals must be written without group separators regardless of the thread culture. The export should reflect the last generated results after the pickers change. A cancelled order must disappear from the export once the refresh runs. Constructing the form must still work without a database, as it does today.

@@ -3,22 +3,42 @@
  * type, shows their summed total, and lets the user cancel an order or open its details. Loading
  * the form sets a default range, and the generate button calls RefreshRecords, which clears the
  * grid and requeries. Each grid action opens its own short-lived database context and takes the
- * order id from the ID column of the clicked row.
+ * order id from the ID column of the clicked row. The grid's context menu exports the last
+ * generated report, with its range, type filter and total, to a UTF-8 CSV file.
  */
 using PeldeRo.Data;
 using PeldeRo.Models;
 using PeldeRo.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PeldeRo.Reports
 {
     public partial class DailySalesReport : Form
     {
+        // The last generated report, kept so the export matches the grid even if the pickers
+        // change afterwards.
+        private List<Order> lastResults = new List<Order>();
+        private DateTime lastStart;
+        private DateTime lastEnd;
+        private string lastTypeName = "";
+
         public DailySalesReport()
         {
             InitializeComponent();
+
+            var exportItem = new ToolStripMenuItem("تصدير إلى ملف CSV");
+            exportItem.Click += exportCsv_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(exportItem);
+            menu.Opening += (s, args) => exportItem.Enabled = lastResults.Count > 0;
+            dgvResults.ContextMenuStrip = menu;
+            Disposed += (s, args) => menu.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -29,6 +49,40 @@
         private void obGenerateReport_Click(object sender, EventArgs e)
         {
             RefreshRecords();
+        }
+
+        private void exportCsv_Click(object sender, EventArgs e)
+        {
+            // The file mirrors the last generated report, not whatever the pickers show now.
+            if (lastResults.Count == 0)
+            {
+                MessageBox.Show("لا توجد سجلات لتصديرها");
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "DailySales_" + lastStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                    + "_" + lastEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // A byte order mark lets spreadsheet programs detect UTF-8 and show Arabic text.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), new UTF8Encoding(true));
+                    MessageBox.Show("تم تصدير التقرير بنجاح");
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("تعذر حفظ الملف: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("تعذر حفظ الملف: " + ex.Message);
+                }
+            }
         }
 
         private void DailySalesReport_Load(object sender, EventArgs e)
@@ -52,6 +106,10 @@
             }
             //برمجة تفريغ سجلات الجدول
             dgvResults.Rows.Clear();
+            lastResults = new List<Order>();
+            lastTypeName = "";
+            lastStart = dtpStart.Value;
+            lastEnd = dtpEnd.Value;
             using (var db = new ApplicationDbContext())
             {
                 // Only orders that have a close time and the status "Closed" are kept, and both
@@ -80,12 +138,14 @@
                             break;
                     }
                     qry = qry.Where(o => o.OrderType == selectedType);
+                    lastTypeName = cbType.Text;
                 }
                 // Newest closed orders come first.
                 var results = qry.OrderByDescending(@_ => @_.ClosedOn)
                     .ToList();
                 // The total covers every filtered order and shows 0.00 when none match.
                 txtTotal.Text = results.Sum(o => o.Total).ToString("N2");
+                lastResults = results;
 
                 foreach (var order in results)
                 {
@@ -119,7 +179,8 @@
                             if (order != null)
                             {
                                 // The order is kept but marked Cancelled, so the refresh drops it
-                                // because the query only keeps "Closed" orders.
+                                // from the grid and the export because the query only keeps
+                                // "Closed" orders.
                                 order.Status = "Cancelled";
                                 db.Orders.Update(order);
                                 db.SaveChanges();
@@ -150,6 +211,49 @@
                 }
             }
         }
+
+        private string BuildCsv()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(CsvLine("من", lastStart.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+            sb.AppendLine(CsvLine("إلى", lastEnd.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+            if (!string.IsNullOrEmpty(lastTypeName))
+            {
+                sb.AppendLine(CsvLine("النوع", lastTypeName));
+            }
+            sb.AppendLine();
+            // Same column order as the grid: id, close time, total, then the localized type name.
+            sb.AppendLine(CsvLine("رقم الطلب", "تاريخ الإغلاق", "الإجمالي", "النوع"));
+            foreach (var order in lastResults)
+            {
+                sb.AppendLine(CsvLine(order.Id.ToString(CultureInfo.InvariantCulture),
+                    order.ClosedOn.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                    order.Total.ToString("0.00", CultureInfo.InvariantCulture),
+                    HelpersService.GetLocalizedOrderTypeName(order.OrderType)));
+            }
+            // Totals carry no group separators so spreadsheets read them as numbers.
+            sb.AppendLine(CsvLine("الإجمالي", "",
+                lastResults.Sum(o => o.Total).ToString("0.00", CultureInfo.InvariantCulture), ""));
+            return sb.ToString();
+        }
+
+        private static string CsvLine(params string[] fields)
+        {
+            return string.Join(",", fields.Select(f => CsvField(f)));
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 
     /// <summary>
